The message composer's layout can fall out of step with its content. When the composer's width changes, the text wraps differently, but the field and scroll area keep their old size until someone types. Even then a needed resize can be skipped, because the edit is compared with an older edit and not with the size on screen. Clearing can briefly count rows that are already destroyed, and shrinking content can ask for a scroll position above the top. The composer should always fit its current rows, text and width, so that no text is cut off.

The composer keeps two separate ideas of how tall the text is. OnMessageTextChanged calculates the wrapped height, compares it with lastTextHeight and only then calls RepositionContent. RepositionContent calculates the same height again for itself, adds 17, sizes the field with it and never writes the result back. So lastTextHeight describes the last edit that changed the height, while the controls show whatever the last layout measured. Those agree only as long as nothing but typing causes a layout.

Other things do cause one. Adding a row, deleting a row and clearing all lead to a layout, and each of them measures the text at whatever width the field has at that moment. If that width differs from the width at the last edit, the remembered height and the displayed height part ways, and the comparison in OnMessageTextChanged starts giving wrong answers.

A worked case shows it. Suppose the style gives 16 units per line and a message wraps to three lines, so lastTextHeight is 48. The composer gets wider, the text now fits on two lines, and a photo row is added. RepositionContent measures 32, sets the field to 49 and the scroll area to 39 + 49 = 88, but lastTextHeight stays 48. The user's very next edit makes a third line appear. The new height is 48, it equals lastTextHeight, and the layout is skipped. The field stays at 49 although it needs 65.

The cure for that half is to remember the layout that was applied, and to let every layout record itself. With one remembered value written in one place, the row change in the example stores 32, the third line gives 48, the two differ, and the field becomes 65 with an area of 104. It no longer matters which path caused the previous layout.

That still leaves a width change that nobody follows with an edit. The text rewraps as soon as the field is narrower, yet nothing here reacts to width at all. I want the composer to notice this by itself. Asking the parent to call in after each resize would spread a detail of text wrapping into another class, and any other code that resizes the composer would have to remember it too. A check in LateUpdate that compares the field's current width with the width used for the applied layout is small and sits where the dependency is.

The cost of that check has to stay low, since it runs every frame. Reading a width is cheap; building a GUIContent and calling CalcHeight is less so. I therefore measure only when the width really differs. There is a trap here: if the width changes but the line count does not, no layout is applied, and the remembered width would stay old and force a measurement on every following frame. In that case I store the new width alone.

The check must also stay quiet before the first layout. The remembered height starts at zero, and any laid out field has at least one line of height, so a zero height is enough to say that nothing has been applied yet. This matters because applying a layout raises contentRepositioned without a null test. Once a layout has been applied, that event has already been raised once, so the new trigger does not demand a subscriber earlier than today.

Measuring and applying become two steps. The measurement collects the row height, the field width and the wrapped text height in a small private struct, and the field height and the scroll area height are derived from those. This removes the duplicated CalcHeight call and the running upperBorder and elementY sums, which are reset and re-added in a way that hides a simple formula. The numbers stay: 38 plus 1 per row, 17 added under the text. Two rows still put the text at y = 78, and zero rows still give 0, so the Any() test is unnecessary and its System.Linq import goes with it.

One ordering detail changes with this. Today the text is moved with setY before its width is read; I read the width first. A vertical move should not influence the width of the field, and should a layout ever alter the width indirectly, for example through a scroll bar appearing, the next LateUpdate sees the difference and measures again. The layout is recorded before the controls are touched, so a contentRepositioned handler that leads back here compares against the current state.

Clear has a problem of its own. It destroys the rows, then empties the text, and only afterwards empties the attaches list. If assigning Value raises valueChangeCallback, a layout runs while the list still holds destroyed rows. If it does not raise it, the remembered height is left at the old message's value. I would have to check the text control to know which applies, but either way the present lines are wrong, so the fix should not depend on the answer.

With two rows and the three-line text, the area is 78 + 65 = 143. In the first variant, emptying the text gives 78 + 33 = 111, which is reported to the parent, and then a second pass reports 33. ChatMessageController derives its own height from areaHeight, capped at maxHeight, so it probably sizes itself for rows that are gone. If the list is emptied and the container refreshed before the text is touched, any layout set off by the text already yields 33, and the final pass confirms it and records one line of height. The parent may still hear the event twice, but with the same, correct value. A flag to suppress the inner pass would save one call and add state that has to be reset on exceptions, which I do not think is worth it.

The scroll position is the last piece. It moves by the change in content height, which keeps the text in place while the content grows. When the content shrinks there is no lower bound: at position 0, removing a row gives a delta of -39 and asks the scroll view for -39. The scroll view may correct that, but this code should not rely on it. Limiting the value to 0 leaves every growing case as it is, and a view at 50 that loses a row still goes to 11. I do not add an upper limit, because that needs the height of the visible part, and the parent may change it in response to the event raised right after.

For callers, the public surface stays the same. What they can notice is that contentRepositioned may now also arrive after a width change without any edit or row change, and that areaHeight is right at that moment. The handler in ChatMessageController computes a height from areaHeight, so an additional call should be harmless. If that handler altered the width in turn, a further pass would follow only on the next frame and only if the wrapped height differed again.

Tests should pin down four things. After a layout caused by a row change at a different width, an edit that changes the displayed height must resize the field. Narrowing the composer without typing must resize it and raise the event, while a width change with the same line count must raise nothing. Clearing must never report a height that includes removed rows. And deleting a row at scroll position 0 must leave the position at 0, with growth by a row still moving it by 39.

@@ -1,14 +1,13 @@
 /*
  * Lays out a message composer: a stack of attachment rows above a multiline text field, inside a
  * scroll view. AddAttach clones the row prefab under the container. Deleting a row or clearing
- * destroys rows, renumbers the remaining names and recomputes the layout. RepositionContent puts
- * the text below the rows, sizes it to its wrapped text, updates the scroll area and raises
- * contentRepositioned for the parent. Text edits trigger layout only when the wrapped height
- * changes.
+ * destroys rows, renumbers the remaining names and recomputes the layout. RepositionContent
+ * measures the rows and the wrapped text, then puts the text below the rows, sizes it, updates the
+ * scroll area and raises contentRepositioned for the parent. Text edits and changes of the field
+ * width trigger layout only when the wrapped height differs from the one currently applied.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using iGUI;
 using ui.text;
 using UnityEngine;
@@ -36,6 +35,25 @@
     }
   }
 
+  /// <summary>
+  /// Result of one measurement. The position of the text, its height and the scroll area are all
+  /// derived from it, so they always describe the same rows, text and field width.
+  /// </summary>
+  private struct ContentLayout
+  {
+    public float attachesHeight;
+    public float textWidth;
+    public float wrappedTextHeight;
+
+    public float textFieldHeight { get { return wrappedTextHeight + TEXT_FIELD_PADDING; } }
+    public float areaHeight { get { return attachesHeight + textFieldHeight; } }
+  }
+
+
+  private const float ATTACH_ROW_HEIGHT = 38f;
+  private const float ATTACH_ROW_GAP = 1f;
+  private const float TEXT_FIELD_PADDING = 17f;
+
 
 
   [SerializeField]
@@ -62,10 +80,10 @@
   public List<MarkerMessageAttach> attaches { get; private set; }
 
   /// <summary>
-  /// Wrapped text height from the previous edit, used to skip layout when typing doesn't add or
-  /// remove a line.
-  /// </summary>
-  private float lastTextHeight;
+  /// Layout the controls currently have, whatever caused it. Used to skip layout when typing or a
+  /// new field width doesn't add or remove a line. All zero until the first layout.
+  /// </summary>
+  private ContentLayout appliedLayout;
 
 
 
@@ -76,6 +94,18 @@
 
     text.valueChangeCallback += OnMessageTextChanged;
     text.enterKeyCallback += x => { if (enterPressed != null) enterPressed(); };
+  }
+
+  /// <summary>
+  /// Wrapping depends on the width of the text field, which can change without any edit, for
+  /// example when the composer is resized.
+  /// </summary>
+  private void LateUpdate()
+  {
+    // Before the first layout there is nothing to refresh
+    var hasLayout = appliedLayout.wrappedTextHeight > 0f;
+    if (hasLayout && appliedLayout.textWidth != GetTextWidth())
+      UpdateTextLayout();
   }
 
   public bool isTextFocused()
@@ -150,10 +180,12 @@
       }
     );
 
+    // Rows leave the list before the text is emptied: emptying the text may trigger a layout by
+    // itself, and that layout must not count destroyed rows.
+    attaches.Clear();
+    RepositionAttaches();
+
     text.Value = string.Empty;
-    attaches.Clear();
-
-    RepositionAttaches();
     RepositionContent();
   }
 
@@ -183,58 +215,74 @@
     attachesContainer.refreshRect();
   }
 
-  private void OnMessageTextChanged( TextControl text )
-  {
+  private void OnMessageTextChanged( TextControl changedText )
+  {
+    UpdateTextLayout();
+  }
+
+  /// <summary>
+  /// Repositions the content only if the text now wraps to another height than the applied one.
+  /// </summary>
+  private void UpdateTextLayout()
+  {
+    var layout = MeasureLayout();
+    if (appliedLayout.wrappedTextHeight != layout.wrappedTextHeight)
+    {
+      ApplyLayout( layout );
+    }
+    else
+    {
+      // Same height at a new width: remember the width, so LateUpdate doesn't measure every frame
+      appliedLayout.textWidth = layout.textWidth;
+    }
+  }
+
+  private void RepositionContent()
+  {
+    ApplyLayout( MeasureLayout() );
+  }
+
+  private float GetTextWidth()
+  {
+    return text.getAbsoluteRectNonScaled().width;
+  }
+
+  /// <summary>
+  /// Measures the current rows and text at the current field width without touching any control.
+  /// </summary>
+  private ContentLayout MeasureLayout()
+  {
+    var layout = new ContentLayout();
+
+    // Each row takes 38 units plus a 1-unit gap, so two rows push the text field down to y = 78.
+    layout.attachesHeight = attaches.Count * (ATTACH_ROW_HEIGHT + ATTACH_ROW_GAP);
+
     var textContent = new GUIContent( text.Value );
-    var textHeight = text.Style.CalcHeight( textContent, text.getAbsoluteRectNonScaled().width );
-    if (lastTextHeight != textHeight)
-    {
-      lastTextHeight = textHeight;
-      RepositionContent();
-    }
-  }
-
-  private void RepositionContent()
-  {
-    const int ATTACH_Y_OFFSET = 38;
-    // Y position of upper element
-    var upperBorder = 0f;
-    var elementY = 0f;
-
-
-    // Height taken by attaches
-    if (attaches.Any())
-    {
-      // Each row takes 38 units plus a 1-unit gap, so two rows push the text field down to y = 78.
-      elementY += attaches.Count * (ATTACH_Y_OFFSET + 1);
-    }
-
-    upperBorder += elementY;
-
-
-    // Set message text container position
-    elementY = 0;
-    elementY += upperBorder;
-    text.setY( elementY );
-
-    // Calculate size of message text container
-    var textContent = new GUIContent( text.Value );
-    var textHeight = text.Style.CalcHeight( textContent, text.getAbsoluteRectNonScaled().width );
-    textHeight += 17;
-    text.setHeight( textHeight );
-
-    upperBorder += textHeight;
+    layout.textWidth = GetTextWidth();
+    layout.wrappedTextHeight = text.Style.CalcHeight( textContent, layout.textWidth );
+
+    return layout;
+  }
+
+  private void ApplyLayout( ContentLayout layout )
+  {
+    // Remembered first, so whatever the parent does in contentRepositioned is compared with it
+    appliedLayout = layout;
+
+    // Message text goes right below the attaches
+    text.setY( layout.attachesHeight );
+    text.setHeight( layout.textFieldHeight );
 
 
     // Set scroller parameters
     var oldAreaHeight = scroll.areaHeight;
-    scroll.areaHeight = upperBorder;
+    scroll.areaHeight = layout.areaHeight;
 
     // Scroll by the change of content height
-    var delta = upperBorder - oldAreaHeight;
+    var delta = layout.areaHeight - oldAreaHeight;
     // Shifts the scroll position by the change in content height; adding a row grows the area by
-    // 39 and moves the scroll position down by 39.
-    scroll.setVerticalScrollPosition( scroll.scrollPosition.y + delta );
+    // 39 and moves the scroll position down by 39. Shrinking content stops at the top.
+    scroll.setVerticalScrollPosition( Mathf.Max( 0f, scroll.scrollPosition.y + delta ) );
 
     // Tell to parent about that 
     // controls was repositioned
